When the quest list reply is malformed, nothing says so. A reply that parses to nothing dies on a bare null reference. A missing stage list, missing user figures, an unknown quest type or a chance-zone break without its chance details goes silently to the quest screens and fails there, far from the cause.

An empty result should raise an exception naming the request and the reply text. Other faults should produce one console warning listing each, with the values received. The callback must still get the same response and error, and no interrupted quests must stay normal.

Success parses the reply into questListRespons, calls respons.update() on it and passes the result to quest_success together with this.error. Between the parse and the callback nothing looks at what arrived. Whatever the server sent, however incomplete, is treated as a quest state.

The crudest case is a parse that gives null. Then respons.update() is the first thing to touch it, and the result is a NullReferenceException that says neither which request was running nor what the reply contained. Whether ParseResponse gives null for an empty body or throws by itself still has to be checked, but a body holding only the JSON word null probably ends up here.

The quieter cases are worse to trace. If currentTypeList or user is absent, Success still succeeds, and the quest selection state stores res.currentTypeList, res.breakQuest and res.user in its state machine as they come. Any failure then happens when some screen first reads the stored value, by which time the link to the reply is gone.

The type numbers have the same weakness. CurrentTypeData and breakQuestData both carry type as a plain int, while the legal values live in QuestType. Nothing compares the two, so a number with no member passes through unnoticed. On the calling side a break entry's type is copied from a stage entry's type, which tells me that both use one numbering and can be checked against the same enum.

I want the knowledge of what a sound quest state looks like to sit with the data, so each entry class gets a FindFault that returns a message or null, and questListRespons gets a FindFaults that gathers them. Success stays short: it decides what to do with the faults, and the classes decide what counts as one. These are methods rather than properties or public fields, because the JSON mapper probably fills public members by name and I do not want it to meet new ones.

For the null result I throw an InvalidOperationException carrying Path and the json text. I considered sending this case to Failure(www_) instead, which would let the screen react. But base.Success(www_) has already run by then, and I would be relying on the base class accepting a failure after a success, and on what it reads from a www_ that reports no transport error. The present code already leaves this point by exception, so a clearer exception changes the least.

For partial faults I choose a warning and carry on. Refusing the whole reply because one entry has a strange type would take away a quest list that is otherwise usable, and callers that cope today would stop working. So the callback receives the same object and the same this.error as before, and only the console output differs.

The check runs before respons.update(). What update() does to the object is defined in the base, and I would rather describe the data as the server sent it. It also means that if update() itself trips over a missing part, the explanation is already in the console.

Not everything absent is a fault. The treasure chest state machine explicitly accepts a null break list and treats it like an empty one, so a missing breakQuest is a normal answer and must not be reported. I put that in the field's summary, since the reader of the declaration has no other way to know it. An empty currentTypeList is not reported either, because I have no evidence that it is wrong.

Break entries need one more distinction. IsBreak is false when turn is 0 and qstSet is 1, meaning that the entry describes a quest nobody has really started. Reporting odd values on such an entry would only make noise, so FindFault on breakQuestData returns null at once when IsBreak is false. A null entry in either list is reported as such, and checking for that first keeps the checker itself from crashing.

The chance check rests on the rule that type 5 in a break entry stands for an interruption in the chance zone, in which case the chance details are needed to resume. The awkward part is that QuestType also has kTower at 5. I give the value its own private constant with a comment so the overlap is plain. If the server also sends interrupted tower quests as type 5 without chance data, this warning would be too eager; that should be checked against the server's behaviour, and it is another reason not to make it fatal. For other types a null chance is left alone.

Take a reply whose only break entry has type 9, stageId 120, qstSet 2 and turn 0, with the other parts sound. Today IsBreak gives true because qstSet is above 1, and the entry reaches the callback without a word. With the check, the console shows the request path followed by "quest state has 1 fault(s): breakQuest[0]: type 9 is not a known quest type (stageId 120, qstSet 2, turn 0)", and the callback still runs with the same entry. With qstSet 1 instead, IsBreak is false and nothing is printed.

All faults of one reply go into a single warning, joined by semicolons. A reply lacking both currentTypeList and user therefore gives one line with a count of 2, not two lines to be matched up. One limit I accept: if the server answers with an error body that still comes through Success, the missing parts will probably be listed as well. That is true of the reply, and the error still travels to the callback as it does now.

Tests should pin FindFaults directly, since it needs no network: a sound state gives an empty list, a null breakQuest adds nothing, and null currentTypeList and null user each add one message. For break entries I would cover type 9 with turn 3, the same type with turn 0 and qstSet 1, and type 5 with turn 3 both with and without chance. The index in the message deserves a case where the second entry is the bad one, so that it reads breakQuest[1].

@@ -1,11 +1,13 @@
 /*
  * Fetches the player's current quest state with a parameterless GET. questListAPI.Request builds a
- * questList job, and Success parses the reply into questListRespons, runs update() and calls the
- * stored callback with the response and the current error. The response holds the current stage
+ * questList job, and Success parses the reply into questListRespons, warns about any faults in the
+ * quest state, runs update() and calls the stored callback with the response and the current error.
+ * A reply that parses to nothing raises an exception instead. The response holds the current stage
  * for each quest type, the list of interrupted quests with their chance-zone and event details,
  * and the user's AP, experience and level figures.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 
 namespace WebClient.API
@@ -22,7 +24,8 @@
 		public List<CurrentTypeData> currentTypeList;
 		/// <summary>
 		/// breakQuest is a list, so several interrupted quests can come back at once, each checked
-		/// on its own with IsBreak.
+		/// on its own with IsBreak. The list may also be missing, which means that no quest is
+		/// interrupted.
 		/// </summary>
 		public List<breakQuestData> breakQuest;
 		public userData user;		
@@ -38,6 +41,56 @@
 			kRaid = 4,
 			kTower = 5,
         }
+
+		/// <summary>
+		/// Lists what is wrong with this quest state, one message per fault, each naming the field
+		/// it was found in. The list is empty when nothing is wrong.
+		/// </summary>
+		public List<string> FindFaults()
+		{
+			List<string> faults = new List<string>();
+
+			if (this.currentTypeList == null)
+			{
+				faults.Add("currentTypeList is missing");
+			}
+			else
+			{
+				for (int i = 0; i < this.currentTypeList.Count; i++)
+				{
+					CurrentTypeData current = this.currentTypeList[i];
+					string fault = (current == null) ? "entry is null" : current.FindFault();
+					if (fault != null)
+					{
+						faults.Add(string.Format("currentTypeList[{0}]: {1}", i, fault));
+					}
+				}
+			}
+
+			if (this.breakQuest != null)
+			{
+				for (int i = 0; i < this.breakQuest.Count; i++)
+				{
+					breakQuestData quest = this.breakQuest[i];
+					string fault = (quest == null) ? "entry is null" : quest.FindFault();
+					if (fault != null)
+					{
+						faults.Add(string.Format("breakQuest[{0}]: {1}", i, fault));
+					}
+				}
+			}
+
+			if (this.user == null)
+			{
+				faults.Add("user is missing");
+			}
+			return faults;
+		}
+
+		private static bool IsKnownType(int type)
+		{
+			return Enum.IsDefined(typeof(QuestType), type);
+		}
 
 		public class CurrentTypeData
         {			
@@ -45,6 +98,19 @@
 			public int stageId;
 			public int episodeId;
 			public int newFlg;
+
+			/// <summary>
+			/// Returns a message when type is no member of QuestType, otherwise null.
+			/// </summary>
+			public string FindFault()
+			{
+				if (IsKnownType(this.type))
+				{
+					return null;
+				}
+				return string.Format("type {0} is not a known quest type (stageId {1}, episodeId {2})",
+					this.type, this.stageId, this.episodeId);
+			}
 		}
 
 		public class breakQuestData
@@ -66,6 +132,37 @@
             {
 				return ((this.turn > 0) || (this.qstSet > 1));
             }
+
+			// In a break entry this type means the chance zone; the number is also QuestType.kTower.
+			private const int ChanceZoneType = 5;
+
+			/// <summary>
+			/// Returns a message when an interrupted quest cannot be resumed from this data,
+			/// otherwise null. An entry that is not interrupted is never a fault.
+			/// </summary>
+			public string FindFault()
+			{
+				if (!this.IsBreak())
+				{
+					return null;
+				}
+
+				string fault;
+				if (!IsKnownType(this.type))
+				{
+					fault = string.Format("type {0} is not a known quest type", this.type);
+				}
+				else if (this.type == ChanceZoneType && this.chance == null)
+				{
+					fault = "interrupted in the chance zone, but chance is missing";
+				}
+				else
+				{
+					return null;
+				}
+				return string.Format("{0} (stageId {1}, qstSet {2}, turn {3})",
+					fault, this.stageId, this.qstSet, this.turn);
+			}
 		}
 		public class chanceData
 		{
@@ -120,6 +217,19 @@
 		{
 			base.Success(www_);
 			questListRespons respons = ParseResponse<questListRespons>(json);
+			if (respons == null)
+			{
+				throw new InvalidOperationException(string.Format(
+					"{0}: the reply holds no quest state, got \"{1}\"", this.Path, json));
+			}
+
+			// Checked before update() so that the warning describes what the server sent.
+			List<string> faults = respons.FindFaults();
+			if (faults.Count > 0)
+			{
+				UnityEngine.Debug.LogWarning(string.Format("{0}: quest state has {1} fault(s): {2}",
+					this.Path, faults.Count, string.Join("; ", faults.ToArray())));
+			}
 			respons.update();
 			quest_success(respons, this.error);
 		}
